The in-memory blob store in the sync tests only understands a blob sent in one request. When a client sends a large blob in blocks and then commits a block list, the recorded size is that of the last request, not of the blob. Blocks sent this way should be recorded once, on commit, at their full size. A list naming a block never sent should be refused.

BlobStore takes the blob name from the last path segment and never looks at the query, so every request for a blob is treated as a whole upload. A client that uploads in blocks sends several PUTs to the same path with comp=block and a blockid, then one PUT with comp=blocklist whose body is a small XML document naming the blocks. Each of these lands in the final branch and overwrites Stored[name] with its own body length. The tests compare Stored with the resource size, for instance 3000 for r1, so a resource big enough to be split would fail that check although the upload is right.

Take a blob of 6000 bytes sent as block AA== with 4000 bytes and block AQ== with 2000. Today Stored holds 4000, then 2000, then the length of the list itself, which is 65 for a bare BlockList element with two Latest children. With the change, the two block requests leave Stored alone and the commit records 6000. A blob sent in one PUT has no comp value, so its size is still body.Length and it gets the same 201, ETag and version id.

The conflict case goes wrong as well. If the name is in Existing and the client must not override, If-None-Match probably comes only with the commit, since that is the request that creates the blob. At present the blocks are therefore stored first and the 409 comes afterwards, which leaves 2000 in Stored for a blob that was refused. I answer the block request ahead of the conflict check and put the block in a separate dictionary, so the 409 on the commit leaves no entry behind.

Adding body lengths up per name would be shorter, but it would count a resent block twice and include the XML of the list. Keying on name and block id means a resend replaces its earlier length, and reading the list means only the blocks it names are counted. Should the list name an unknown block, a plain dictionary lookup would throw inside the serve loop and leave the client waiting, so I answer 400 with InvalidBlockList instead. Held blocks stay after a commit; that is harmless here, because a later upload under the same ids overwrites them. They need no lock, as only the serve loop touches them, one request at a time.

A block request gets a bare 201 with no ETag or version id, because no blob exists yet at that point. A test should pin the summed size after a split upload, the absence of an entry after a refused commit, and the version id coming from the commit. Where the client starts splitting depends on its own transfer settings, so the resource size such a test needs still has to be checked.

@@ -213,11 +213,14 @@
     /// <summary>
     /// Stands in for blob storage on the loopback address: stores each PUT blob and answers with a
     /// version id, or BlobAlreadyExists when the blob name is in Existing and the client asked not to
-    /// override it.
+    /// override it. A blob may also come in blocks, which are stored as one blob when their block
+    /// list is committed.
     /// </summary>
     internal class BlobStore : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // The size of each block received, by blob name and block id. Only the serve loop uses it.
+        private readonly Dictionary<(string Name, string BlockId), long> _blocks = new Dictionary<(string Name, string BlockId), long>();
         public readonly string Root;
         public readonly List<string> Existing = new List<string>();
         public readonly Dictionary<string, long> Stored = new Dictionary<string, long>();
@@ -245,18 +248,31 @@
                 var name = context.Request.Url.AbsolutePath.Split('/').Last();
                 var body = new MemoryStream();
                 await context.Request.InputStream.CopyToAsync(body);
-                // The request body is read in full before either answer. A conflict needs both a
-                // name in Existing and If-None-Match "*".
-                if (Existing.Contains(name) && context.Request.Headers["If-None-Match"] == "*")
+                var comp = context.Request.QueryString["comp"];
+                var size = comp == "blocklist" ? MeasureBlocks(name, body) : body.Length;
+                // The request body is read in full before any answer. A block is only held until a
+                // block list names it. A conflict needs both a name in Existing and If-None-Match
+                // "*".
+                if (comp == "block")
+                {
+                    _blocks[(name, context.Request.QueryString["blockid"])] = body.Length;
+                    context.Response.StatusCode = 201;
+                }
+                else if (Existing.Contains(name) && context.Request.Headers["If-None-Match"] == "*")
                 {
                     context.Response.StatusCode = 409;
                     context.Response.Headers["x-ms-error-code"] = "BlobAlreadyExists";
+                }
+                else if (size == null)
+                {
+                    context.Response.StatusCode = 400;
+                    context.Response.Headers["x-ms-error-code"] = "InvalidBlockList";
                 }
                 else
                 {
                     // Records the byte count under a lock, as the loop runs apart from the test
                     // thread.
-                    lock (Stored) Stored[name] = body.Length;
+                    lock (Stored) Stored[name] = size.Value;
                     context.Response.StatusCode = 201;
                     context.Response.Headers["ETag"] = "\"e\"";
                     // The version id "v-" plus the name is what appears as StorageId in the upload
@@ -268,6 +284,22 @@
         }
 
         /// <summary>
+        /// The total size of the blocks that a block list names, or null when one of them was never
+        /// received.
+        /// </summary>
+        private long? MeasureBlocks(string name, MemoryStream blockList)
+        {
+            blockList.Position = 0;
+            long size = 0;
+            foreach (var block in System.Xml.Linq.XDocument.Load(blockList).Root.Elements())
+            {
+                if (!_blocks.TryGetValue((name, block.Value), out var length)) return null;
+                size += length;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Closing the listener ends the serve loop.
         /// </summary>
         public void Dispose() => _listener.Close();
